The short codes in the standard text output class only work while each one is unique in its group. This applies to the setting codes under option categories 21 and 25, the data-type letters, the record-attribute letters and the fixed part codes. Today a mistyped or copied value that repeats another code in its group builds without complaint, and the output can then silently use the wrong setting or record kind. Such a duplicate should stop the build and point at the group concerned. Existing values, and the text produced from them, must stay as they are.

The constants I am looking at are identifiers more than quantities. `RECORD_ZOKUSEI_R` is "R" and `RECORD_ZOKUSEI_Z` is "Z", and the only useful property of those letters is that they differ. The same holds for the setting codes inside one option category, for the data-type letters, and for part codes such as "MOT". Each constant is declared on its own line as an independent literal, and nothing relates it to its neighbours.

That leaves one kind of invalid input unhandled, namely a value typed into the source that is already taken. The compiler rejects two constants with the same name, but it does not care about two constants with the same value. Declarations like these are usually extended by copying the line above, changing the name and then changing the value, so forgetting the last step is an easy mistake. The comment beside the constant would still describe the intended meaning, which makes the slip hard to spot in review.

Take `RECORD_ZOKUSEI_Z` set to "R" by mistake. Under the present lines this compiles, and both record attributes are then the same string. Any code that tests for "R" first would treat the other-detail records as the ones `RECORD_ZOKUSEI_R` stands for. With the new lines, the comparison `RECORD_ZOKUSEI_R != RECORD_ZOKUSEI_Z` is false, so the whole condition is false and the checking constant evaluates to -1. Its type is `byte`, which cannot hold -1, so the compiler stops at that declaration.

The integer codes behave the same way. `OPTION_CODE_25_6` is 6 and selects the room setting, and its comment says that it pairs with code 5. If it were set to 5, today's build would succeed, and a lookup by category and code would fetch the openings setting for both. Under the new lines, `OPTION_CODE_25_5 != OPTION_CODE_25_6` becomes false and the build fails. With the correct values every comparison is true, the constant is 0, and 0 fits in a `byte`.

I prefer a compile-time check to one at run time. A static constructor could compare the same values and throw, but the mistake would then surface on a user's machine, wrapped in a type initialization exception, when somebody starts an output. The operands are all constants, so the answer is already known when the class is compiled. C# allows `!=` on constant strings, `&&` and the conditional operator in a constant expression, so the language needs no help from a library here.

Turning the groups into enums looks tidier at first, but it does not solve the problem, because an enum accepts two members with the same value. It would also change the type of constants that other parts of this partial class probably use as plain `int` and `string` values. Keeping the declarations as they are and adding a check beside each group leaves that code alone.

For the integer codes I also consider a chain of `<` comparisons, since ascending order implies that all values differ and needs fewer terms. The catch is that it would reject a set of distinct codes that merely happens to be out of order, which is perfectly valid. Comparing every pair states exactly the rule I want and no more. It works the same way for strings, which have no `<` operator, so all five checks can share one form.

The comparisons have to stay inside a group. `DATA_SHUBETSU_M` is "M", and that letter is also a record attribute, which is fine because the two describe different fields. Likewise the small numbers under category 21 are used again under category 25, where the category tells them apart. One check over everything would fail on the present values, so there are five separate ones, and the comments on the option-code and data-type checks say why the comparison stops at the group boundary.

The price is that the pairs are written out by hand. Four codes need six comparisons, six codes need fifteen, and seven letters need twenty-one. I order them by their left operand, so that each line of thought is "this code against all later ones" and a missing pair is easier to notice. Someone who adds a code to a group must also extend its check, because the check cannot discover new constants. Placing it directly after the last member of the group makes that hard to overlook.

There are limits that I accept. String comparison here is exact, so "r" and "R" count as different, and so would a full-width letter in place of a half-width one. The check also cannot tell whether a unique value is the right one. If two codes were swapped, everything would still be distinct and the build would pass. These cases need knowledge of the data format, which the constants themselves do not hold.

Callers construct the class with a single boolean flag and are unaffected, because the new members are private constants that nothing reads. No existing value changes, so nothing in the produced text can move on their account. The comment at the top needs a few more sentences, since it describes what the constants are for and the new ones carry no data. One thing to confirm is whether the project's analyzers or warning settings object to unused private constants or to the unreachable arm of a constant conditional.

An ordinary unit test cannot pin this down, since a failing case does not compile. The useful verification is to build once with the present values, then give one member of each group the value of another and confirm that the build stops at the check for that group. The first and last members deserve a try as well as adjacent ones, because a forgotten pair is most likely among the distant combinations. A comparison of one generated text file before and after would confirm that the output is identical.

@@ -6,6 +6,9 @@
  * codes, byte widths for names, and the bracket and label strings used to build text lines.
  * Because every member is const, each value is fixed when the class is built and cannot be changed
  * at run time.
+ * The constants whose names start with CHECK_ carry no data. Each one compares the codes of one
+ * group, which have to differ from one another. Its value fits its type only while they do, so a
+ * code that repeats another one of its group stops the build.
  */
 using ZENRARIA;
 using ZENRARIA.DataObject;
@@ -64,6 +67,18 @@
         /// </summary>
         private const int OPTION_CODE_21_4 = 4; // 21-4：数量基準見積書：名称③
 
+        /// <summary>
+        /// Build-time check that the codes under category OPTION_KBN_21 differ from one another. A
+        /// repeated code makes the value -1, which does not fit in a byte and fails the build.
+        /// Category OPTION_KBN_25 reuses the same numbers, so codes are compared per category only.
+        /// </summary>
+        private const byte CHECK_OPTION_CODE_21 =
+            (OPTION_CODE_21_1 != OPTION_CODE_21_2 && OPTION_CODE_21_1 != OPTION_CODE_21_3
+            && OPTION_CODE_21_1 != OPTION_CODE_21_4
+            && OPTION_CODE_21_2 != OPTION_CODE_21_3 && OPTION_CODE_21_2 != OPTION_CODE_21_4
+            && OPTION_CODE_21_3 != OPTION_CODE_21_4)
+            ? 0 : -1;
+
         /// <summary>工事情報取得用　分類区分</summary>
         private const int OPTION_KBN_25 = 25; // 25：REファイル情報
 
@@ -96,6 +111,22 @@
         /// </summary>
         private const int OPTION_CODE_25_6 = 6; // 25-6：部位別：室
 
+        /// <summary>
+        /// Build-time check that the codes under category OPTION_KBN_25 differ from one another. A
+        /// new code in this category has to be added to the comparison as well.
+        /// </summary>
+        private const byte CHECK_OPTION_CODE_25 =
+            (OPTION_CODE_25_1 != OPTION_CODE_25_2 && OPTION_CODE_25_1 != OPTION_CODE_25_3
+            && OPTION_CODE_25_1 != OPTION_CODE_25_4 && OPTION_CODE_25_1 != OPTION_CODE_25_5
+            && OPTION_CODE_25_1 != OPTION_CODE_25_6
+            && OPTION_CODE_25_2 != OPTION_CODE_25_3 && OPTION_CODE_25_2 != OPTION_CODE_25_4
+            && OPTION_CODE_25_2 != OPTION_CODE_25_5 && OPTION_CODE_25_2 != OPTION_CODE_25_6
+            && OPTION_CODE_25_3 != OPTION_CODE_25_4 && OPTION_CODE_25_3 != OPTION_CODE_25_5
+            && OPTION_CODE_25_3 != OPTION_CODE_25_6
+            && OPTION_CODE_25_4 != OPTION_CODE_25_5 && OPTION_CODE_25_4 != OPTION_CODE_25_6
+            && OPTION_CODE_25_5 != OPTION_CODE_25_6)
+            ? 0 : -1;
+
         /// <summary>工事情報取得用　分類区分</summary>
         private const int OPTION_KBN_26 = 26; // 26：集計登録選択
 
@@ -157,6 +188,15 @@
         /// <summary>データ種別「B」</summary>
         private const string DATA_SHUBETSU_B = "B";
 
+        /// <summary>
+        /// Build-time check that the data-type letters differ from one another. Some of them also
+        /// occur as record attributes, which is allowed, so only this group is compared.
+        /// </summary>
+        private const byte CHECK_DATA_SHUBETSU =
+            (DATA_SHUBETSU_S != DATA_SHUBETSU_M && DATA_SHUBETSU_S != DATA_SHUBETSU_B
+            && DATA_SHUBETSU_M != DATA_SHUBETSU_B)
+            ? 0 : -1;
+
         #endregion
 
         #region 数量情報．レコード属性
@@ -182,6 +222,25 @@
         /// <summary>レコード属性「Z」その他明細（数量情報）</summary>
         private const string RECORD_ZOKUSEI_Z = "Z";
 
+        /// <summary>
+        /// Build-time check that the record-attribute letters differ from one another. A new letter
+        /// has to be added to the comparison as well.
+        /// </summary>
+        private const byte CHECK_RECORD_ZOKUSEI =
+            (RECORD_ZOKUSEI_M != RECORD_ZOKUSEI_C && RECORD_ZOKUSEI_M != RECORD_ZOKUSEI_S
+            && RECORD_ZOKUSEI_M != RECORD_ZOKUSEI_T && RECORD_ZOKUSEI_M != RECORD_ZOKUSEI_D
+            && RECORD_ZOKUSEI_M != RECORD_ZOKUSEI_R && RECORD_ZOKUSEI_M != RECORD_ZOKUSEI_Z
+            && RECORD_ZOKUSEI_C != RECORD_ZOKUSEI_S && RECORD_ZOKUSEI_C != RECORD_ZOKUSEI_T
+            && RECORD_ZOKUSEI_C != RECORD_ZOKUSEI_D && RECORD_ZOKUSEI_C != RECORD_ZOKUSEI_R
+            && RECORD_ZOKUSEI_C != RECORD_ZOKUSEI_Z
+            && RECORD_ZOKUSEI_S != RECORD_ZOKUSEI_T && RECORD_ZOKUSEI_S != RECORD_ZOKUSEI_D
+            && RECORD_ZOKUSEI_S != RECORD_ZOKUSEI_R && RECORD_ZOKUSEI_S != RECORD_ZOKUSEI_Z
+            && RECORD_ZOKUSEI_T != RECORD_ZOKUSEI_D && RECORD_ZOKUSEI_T != RECORD_ZOKUSEI_R
+            && RECORD_ZOKUSEI_T != RECORD_ZOKUSEI_Z
+            && RECORD_ZOKUSEI_D != RECORD_ZOKUSEI_R && RECORD_ZOKUSEI_D != RECORD_ZOKUSEI_Z
+            && RECORD_ZOKUSEI_R != RECORD_ZOKUSEI_Z)
+            ? 0 : -1;
+
         #endregion
 
         #region その他積上区分情報．キー
@@ -238,6 +297,22 @@
 
         /// <summary>部位コード「MOT」大字明細表記のみ</summary>
         private const string BUI_CODE_MOT = "MOT";
+
+        /// <summary>
+        /// Build-time check that the fixed part codes differ from one another. A new part code has
+        /// to be added to the comparison as well.
+        /// </summary>
+        private const byte CHECK_BUI_CODE =
+            (TALBERA_BUI_CODE != BUI_CODE_TAT && TALBERA_BUI_CODE != BUI_CODE_TAF
+            && TALBERA_BUI_CODE != BUI_CODE_TAP && TALBERA_BUI_CODE != BUI_CODE_MOK
+            && TALBERA_BUI_CODE != BUI_CODE_MOT
+            && BUI_CODE_TAT != BUI_CODE_TAF && BUI_CODE_TAT != BUI_CODE_TAP
+            && BUI_CODE_TAT != BUI_CODE_MOK && BUI_CODE_TAT != BUI_CODE_MOT
+            && BUI_CODE_TAF != BUI_CODE_TAP && BUI_CODE_TAF != BUI_CODE_MOK
+            && BUI_CODE_TAF != BUI_CODE_MOT
+            && BUI_CODE_TAP != BUI_CODE_MOK && BUI_CODE_TAP != BUI_CODE_MOT
+            && BUI_CODE_MOK != BUI_CODE_MOT)
+            ? 0 : -1;
 
         #endregion
 
